The window handling in the profile screen and wizard tests hides failures. When an expected modal window never opens, the remaining answers are dropped and the test carries on with a shorter list. When a window opens that nobody answers, the click stays blocked. The wait on the progress window has no end, and the subjects tab test relies on fixed 200 ms pauses. A missing window should fail and say which one. An unanswered window should be closed after about ten seconds and reported by title and text. The progress wait should stop after about a minute. The subjects test should wait for the outcomes it needs.

Rispondi is the heart of these tests, because it answers the modal windows that block a click. For each answer it polls every 100 ms, up to 300 times, for a visible modal form other than the one just answered. If none turns up, it breaks out of the loop and returns whatever it has collected. The comment there justifies this by saying that assertions on Single, Count or index then fail.

That holds only when the caller looks at the list. A test that awaits the task just to know the prompt is over gets an empty list and goes on as if it had been answered. Take Rispondi(Si) when no window opens. Today finestra is still null after 300 rounds, the loop breaks, and the result is an empty list with no error. Even when an assertion on the list does fail, it says a collection had the wrong size, which tells me little about which window was missing.

The opposite case is worse. Once the last answer is used, Rispondi returns and nobody watches for windows any more. If the program opens one more modal window inside the same click, PerformClick does not return. The body hangs until whatever limit SupportoUi.Esegui applies, which is probably what the 120 passed by ConProfili means, and the cause is lost. An answer that throws ends the same way: the exception sits in the task while the window stays open and the click never reaches the await that would surface it.

FineElaborazione has a similar flaw. It loops while a visible FrmProgress exists and has no count of its own, so a job that never ends also turns into a bare hang.

The subjects tab test shows the same habit in a milder form. It sleeps 200 ms after opening the form, after saving, after reopening and after saving again. On a slow machine that is too short, and Single then fails on a form that has not yet appeared. On a fast machine it is only a guess that happens to hold.

I want one waiting primitive under all of this. Attendi takes a condition, a description and a number of attempts. It pauses 100 ms before each check and throws a TimeoutException that carries the description and the titles of the visible windows. Pausing first matches what Rispondi already does, and it lets handlers queued by a click run before anything is examined.

With that in place, Rispondi keeps its search, its 300 attempts and its exclusion of the previous window, but a miss is now an error. For Rispondi(Si) with no window, the awaiting test gets a message starting with "Attesa scaduta: finestra modale 1 di 1". When the windows do arrive, the returned entries are built exactly as before; only the code that composes the title and text moves into Descrivi, because the second half of the change needs the same description.

For windows that nobody answers, I considered making Rispondi keep running after its last answer. It has no way of knowing when the click is over, though, and its callers await it precisely to go on. The better owner is the code that runs the whole body, so Sorvegliato wraps the bodies of ConProfili and ConWizard. It watches the most recently opened visible modal form. If the same form is still there after 100 further rounds, roughly ten seconds, it records it and sets DialogResult to Cancel. That releases the blocked click.

Ten seconds is generous next to Rispondi, which answers a window on the first round in which it sees it. The watcher takes the last open modal form rather than the first, so an outer dialog that stays open while inner ones are being answered is not closed by mistake; each change of the topmost form restarts the count. I still want to check that no screen under these helpers legitimately keeps a dialog open that long with nobody answering it.

The reporting needs some care. Closing an unexpected window with Cancel can make the body fail a moment later for a secondary reason, and an answer that threw has a genuine cause of its own. Sorvegliato therefore holds on to the body's exception when windows were recorded, and passes it as the inner exception of the InvalidOperationException that lists them. When nothing was recorded, the filter does not match and the body's exception travels untouched.

A concrete case is one answer and two windows, titled "Attesa" and "Imprevista". Today the first is closed, the list holds the single entry "Attesa: ", and the second window blocks for good. With the watcher, the second is closed after about ten seconds and the test fails with "Finestre rimaste senza risposta: Imprevista: ". The trailing colon and space come from Descrivi, since a bare form has no message text and no text boxes.

FineElaborazione becomes a wait with 600 attempts, about a minute. The trade-off is that a job keeping the progress window up longer than that fails, even where the outer limit would have allowed it. It also now pauses once even when no progress window is open. That is useful at the end of ConProfili, where it gives a save's remaining handlers a turn before the main window is disposed.

In the subjects test I replace each pause with the state the next step depends on. Opening waits for a visible UcSoggettoFiscale. The first save waits until that form is gone and the list holds code 12345678903. The last save waits until the stored profile contains "Condominio Nuovo Nome". I am assuming the form disappears once saved, which the existing Single on visible forms strongly suggests. Every existing assertion in that test stays.

The helpers deserve tests of their own, because a broken watcher would otherwise go unnoticed until a hang. One pins the unexpected window and its exact report. A second gives an answer that throws a FormatException and checks that it survives as the inner exception. A third calls Attendi with three attempts and a condition that never holds, checking both the message and that the condition was tried exactly three times. The first two each cost about ten seconds, which I accept for exercising the real delay.

@@ -5,7 +5,9 @@
  * profiles, CRM address, postal list) and Dispose puts back the values captured in the fields, so
  * no test leaks state into the next. Each test opens the main window, types into controls, presses
  * buttons and answers modal windows through Rispondi, which must be started before the click that
- * opens the first window. Results are checked on screen and then by reading the saved
+ * opens the first window. An expected window that never opens fails the test, and so does a window
+ * left without an answer under ConProfili or ConWizard: Sorvegliato closes it and reports its
+ * title and text. Results are checked on screen and then by reading the saved
  * configuration back with Salvato. The Collection attribute puts these tests in the CrmServer
  * collection, so xUnit does not run them in parallel with each other.
  */
@@ -164,27 +166,16 @@
             foreach (var risposta in pRisposte)
             {
                 Form finestra = null;
-                // Polls every 100 ms, up to 300 times (about 30 seconds) per window. Because the
-                // caller starts this before the click, each Delay continuation runs in the UI
-                // message loop, including the loop of a modal window, while PerformClick is still
-                // blocked.
-                for (int i = 0; i < 300 && finestra == null; i++)
-                {
-                    await Task.Delay(100);
-                    // Takes the first visible modal form. Non-modal windows such as the progress
-                    // window are ignored.
-                    finestra = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f != precedente);
-                }
-                // On a timeout the remaining answers are dropped and the shorter list is returned,
-                // so assertions on Single, Count or index fail instead of the test hanging.
-                if (finestra == null) break;
-                // A message box form carries its text in the private field msgbox_text. Any other
-                // form falls back to the text of all its text boxes joined by spaces.
-                object testo = finestra.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(finestra);
+                // Takes the first visible modal form. Non-modal windows such as the progress window
+                // are ignored. Because the caller starts this before the click, each wait resumes
+                // in the UI message loop, including the loop of a modal window, while PerformClick
+                // is still blocked. A window that never opens fails here, after about 30 seconds.
+                await Attendi(() => (finestra = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f != precedente)) != null,
+                    "finestra modale " + (testi.Count + 1) + " di " + pRisposte.Length + " (già risposte: " + string.Join("; ", testi) + ")");
                 // Tests take the title with Split(':')[0] or match the whole entry with
-                // StartsWith, Contains or a regex.
-                testi.Add(finestra.Text + ": " + (testo ?? string.Join(" ", CComuniStatiche.getControlliRicorsiva<TextBoxBase>(finestra.Controls).Select(t => t.Text))));
-                // The text is read before the answer, because answering closes the window.
+                // StartsWith, Contains or a regex. The text is read before the answer, because
+                // answering closes the window.
+                testi.Add(Descrivi(finestra));
                 risposta(finestra);
                 precedente = finestra;
             }
@@ -192,11 +183,80 @@
         }
 
         /// <summary>
-        /// On the UI thread: waits until the progress window is closed, that is until the job behind it has ended.
-        /// </summary>
-        private static async Task FineElaborazione()
-        {
-            while (Application.OpenForms.OfType<FrmProgress>().Any(f => f.Visible)) await Task.Delay(100);
+        /// "title: text" of a window. A message box form carries its text in the private field msgbox_text;
+        /// any other form falls back to the text of all its text boxes joined by spaces.
+        /// </summary>
+        private static string Descrivi(Form pFinestra)
+        {
+            object testo = pFinestra.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(pFinestra);
+            return pFinestra.Text + ": " + (testo ?? string.Join(" ", CComuniStatiche.getControlliRicorsiva<TextBoxBase>(pFinestra.Controls).Select(t => t.Text)));
+        }
+
+        /// <summary>
+        /// On the UI thread: checks pCondizione up to pTentativi times, 100 ms apart; if it never holds,
+        /// fails naming pAtteso and the windows visible at that moment.
+        /// </summary>
+        private static async Task Attendi(Func<bool> pCondizione, string pAtteso, int pTentativi = 300)
+        {
+            for (int i = 0; i < pTentativi; i++)
+            {
+                // The pause comes first, so what a click has queued runs before the check.
+                await Task.Delay(100);
+                if (pCondizione()) return;
+            }
+            throw new TimeoutException("Attesa scaduta: " + pAtteso + ". Finestre aperte: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.Text)));
+        }
+
+        /// <summary>
+        /// On the UI thread: waits until the progress window is closed, that is until the job behind it has
+        /// ended; fails after about a minute.
+        /// </summary>
+        private static Task FineElaborazione() =>
+            Attendi(() => !Application.OpenForms.OfType<FrmProgress>().Any(f => f.Visible), "chiusura della finestra di avanzamento", 600);
+
+        /// <summary>
+        /// On the UI thread: runs pCorpo while watching for modal windows nobody answers. Such a window would
+        /// block the click that opened it, so after about 10 seconds it is closed, and the test fails with its text.
+        /// </summary>
+        private static async Task Sorvegliato(Func<Task> pCorpo)
+        {
+            var impreviste = new List<string>();
+            bool finito = false;
+            Func<Task> sorveglia = async () =>
+            {
+                Form sospesa = null;
+                int giri = 0;
+                while (!finito)
+                {
+                    await Task.Delay(100);
+                    // The last one opened: a window below it is only waiting for it to close.
+                    var finestra = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    giri = finestra != null && finestra == sospesa ? giri + 1 : 0;
+                    sospesa = finestra;
+                    if (giri < 100) continue;
+                    impreviste.Add(Descrivi(finestra));
+                    finestra.DialogResult = DialogResult.Cancel;
+                    giri = 0;
+                }
+            };
+            var sorveglianza = sorveglia();
+            Exception errore = null;
+            try
+            {
+                await pCorpo();
+            }
+            catch (Exception ex) when (impreviste.Count > 0)
+            {
+                // Kept as the inner exception: it can be the reason the window had no answer.
+                errore = ex;
+            }
+            finally
+            {
+                finito = true;
+                await sorveglianza;
+            }
+            if (impreviste.Count > 0) throw new InvalidOperationException("Finestre rimaste senza risposta: " + string.Join("; ", impreviste), errore);
         }
 
         /// <summary>
@@ -204,7 +264,7 @@
         /// </summary>
         private static void ConProfili(Func<FrmIniziale, UcProfilo, Task> pCorpo, string pProfilo = null)
         {
-            SupportoUi.Esegui(async () =>
+            SupportoUi.Esegui(() => Sorvegliato(async () =>
             {
                 // With no name given, the screen opens on Studio Rossi, the first profile in the
                 // list, as the tests that pass nothing assume when they edit _rossi.
@@ -234,7 +294,51 @@
                         finestra.FinestraBrowser?.Dispose();
                     }
                 }
+            }), 120);
+        }
+
+        [Fact]
+        public void Sorveglianza_FinestraSenzaRispostaChiusaESegnalata()
+        {
+            SupportoUi.Esegui(async () =>
+            {
+                var errore = await Assert.ThrowsAsync<InvalidOperationException>(() => Sorvegliato(async () =>
+                {
+                    // One answer for two windows: the second would stay open for good.
+                    var messaggi = Rispondi(Ok);
+                    foreach (var titolo in new[] { "Attesa", "Imprevista" })
+                        using (var finestra = new Form() { Text = titolo }) finestra.ShowDialog();
+                    Assert.Equal("Attesa: ", (await messaggi).Single());
+                }));
+                Assert.Equal("Finestre rimaste senza risposta: Imprevista: ", errore.Message);
             }, 120);
+        }
+
+        [Fact]
+        public void Sorveglianza_RispostaFallitaRestaLaCausa()
+        {
+            SupportoUi.Esegui(async () =>
+            {
+                var errore = await Assert.ThrowsAsync<InvalidOperationException>(() => Sorvegliato(async () =>
+                {
+                    var messaggi = Rispondi(f => throw new FormatException());
+                    using (var finestra = new Form() { Text = "Attesa" }) finestra.ShowDialog();
+                    await messaggi;
+                }));
+                Assert.IsType<FormatException>(errore.InnerException);
+            }, 120);
+        }
+
+        [Fact]
+        public void Attesa_CondizioneMaiVeraFallisceDicendoCosaMancava()
+        {
+            SupportoUi.Esegui(async () =>
+            {
+                int prove = 0;
+                var errore = await Assert.ThrowsAsync<TimeoutException>(() => Attendi(() => ++prove < 0, "finestra di prova", 3));
+                Assert.StartsWith("Attesa scaduta: finestra di prova.", errore.Message);
+                Assert.Equal(3, prove);
+            });
         }
 
         [Fact]
@@ -507,27 +611,31 @@
 
                 // un soggetto nuovo coi campi obbligatori, poi lo stesso riaperto col doppio clic e rinominato
                 Premi(uc, "cmdNuovo");
-                // The pauses let the subject form be created and laid out before it is searched
-                // for.
-                await Task.Delay(200);
+                // The subject form must be on screen before it is searched for.
+                Func<bool> schedaVisibile = () => finestra.RenderingZone.Controls.OfType<UcSoggettoFiscale>().Any(c => c.Visible);
+                await Attendi(schedaVisibile, "scheda del nuovo soggetto");
                 // Only one visible subject form is expected at a time.
                 var scheda = finestra.RenderingZone.Controls.OfType<UcSoggettoFiscale>().Single(c => c.Visible);
                 // The required fields of the new subject; cmbComune takes the town name.
                 foreach (var (campo, testo) in new[] { ("txtNome", "Condominio Aurora"), ("txtCF", "12345678903"), ("txtCFRappr", "RSSMRA80A01H501U"), ("txtIndirizzo", "Via Roma"),
                     ("txtCivico", "1"), ("cmbComune", "Roma"), ("txtCAP", "00100"), ("txtProvincia", "RM"), ("txtNazione", "IT") }) SupportoUi.Scrivi(scheda, campo, testo);
                 Premi(scheda, "cmdSalva");
-                await Task.Delay(200);
                 var elenco = Trova<RadListView>(uc, "listViewSoggetti");
+                // Saved: the form is gone and the list shows the new subject.
+                await Attendi(() => !schedaVisibile() && elenco.Items.Any(i => ((CSoggettoFiscale)i.DataBoundItem).cf_piva == "12345678903"),
+                    "nuovo soggetto nell'elenco");
                 // The new subject is picked by its code, since the list also holds the old one.
                 elenco.CurrentItem = elenco.Items.Single(i => ((CSoggettoFiscale)i.DataBoundItem).cf_piva == "12345678903");
                 // Calls the protected OnItemActivate through reflection, raising the activation
                 // that a double click would, which reopens the subject.
                 typeof(ListView).GetMethod("OnItemActivate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(elenco, new object[] { EventArgs.Empty });
-                await Task.Delay(200);
+                await Attendi(schedaVisibile, "scheda del soggetto riaperto");
                 scheda = finestra.RenderingZone.Controls.OfType<UcSoggettoFiscale>().Single(c => c.Visible);
                 SupportoUi.Scrivi(scheda, "txtNome", "Condominio Nuovo Nome");
                 Premi(scheda, "cmdSalva");
-                await Task.Delay(200);
+                // The window may close only once the new name has reached the database.
+                await Attendi(() => Salvato("Studio Rossi")?.listaCondominiAmministrati.Any(s => s.nome == "Condominio Nuovo Nome") == true,
+                    "soggetto rinominato nella configurazione salvata");
             }, "Studio Rossi");
 
             // The old subject is unchanged and follows in the saved list by the new one, carrying
@@ -658,7 +766,7 @@
         /// </summary>
         private static void ConWizard(Func<FrmWizardProfilo, Action<string>, Task> pCorpo)
         {
-            SupportoUi.Esegui(async () =>
+            SupportoUi.Esegui(() => Sorvegliato(async () =>
             {
                 // The wizard is built over the main window, and both are disposed at the end of
                 // the body.
@@ -674,7 +782,7 @@
                     var bottoni = CComuniStatiche.getControlliRicorsiva<Button>(Campo<RadWizard>(wizard, "wizProfilo").Controls);
                     await pCorpo(wizard, testo => bottoni.Single(b => b.Text == testo).PerformClick());
                 }
-            });
+            }));
         }
 
         /// <summary>
